The fallback tests for the vehicle-weapons files leave gaps. A catalog holding only whitespace or a literal JSON null is never tried, and nothing checks what the state loader does with an empty or broken state file. Both loaders should fall back quietly.

The broken-catalog theory writes a given content into the catalog file and calls `LoadCatalogOrDefault`. It then checks two things: the result describes the same as `VehicleWeaponsCatalog.CreateDefault()`, and the file is left unchanged. The cases cover an empty file, truncated JSON, an empty vehicle list and a vehicle with no model name. Two common bad inputs are missing. One is a file holding only whitespace, for example after a user clears it in an editor. The other is the text `null`, which is valid JSON but probably deserializes to no object at all. The null case is the riskier one: a parser accepts it without throwing, so only an explicit check in the loader can catch it. The state side is tested only with a good file. `LoadStateOrDefault` is never given broken input.

Adding more `InlineData` rows to the existing theory is the natural fit for the catalog. The two assertions already in that theory cover exactly what matters: default contents, and the file left as written. For the state store I want a sibling theory built the same way. It writes the content next to the catalog as `VehicleWeaponState.json`, loads it through the same reflection helper, and asserts that a store comes back and holds no selection for "jet.pilot". I don't assert that the state file is kept, because nothing in these tests pins down whether the state loader rewrites its file.

The state cases are an empty file, a truncated `Selections` object that breaks off right after the "jet.pilot" key, and `null`. The truncated case is chosen so the key exists textually but never gets a value. A loader that parsed partially could otherwise leak a selection. The doc comment that lists the catalog cases has to name the two new ones.

For example, with the catalog text `null`, today nothing exercises it. Under the new row the test expects the built-in catalog lines and the file still reading `null`. With the state file text `{ "Selections": { "jet.pilot": `, the new test expects a non-null store whose `TryGetSelection("jet.pilot", out selected)` returns false.

@@ -107,12 +107,14 @@
         }
 
         /// <summary>
-        /// The cases are an empty file, truncated JSON, an empty vehicle list, and a vehicle with
-        /// no model name.
+        /// The cases are an empty file, a file of only whitespace, truncated JSON, a JSON null,
+        /// an empty vehicle list, and a vehicle with no model name.
         /// </summary>
         [Theory]
         [InlineData("")]
+        [InlineData("   \r\n")]
         [InlineData("{ \"Vehicles\": [ { \"ModelName\": ")]
+        [InlineData("null")]
         [InlineData("{ \"Vehicles\": [] }")]
         [InlineData("{ \"Vehicles\": [ { \"PlatformKind\": \"Plane\" } ] }")]
         public void AnEmptyOrBrokenFileFallsBackToTheBuiltInCatalogAndIsKept(string content)
@@ -125,6 +127,23 @@
             Assert.Equal(Describe(VehicleWeaponsCatalog.CreateDefault()), Describe(loaded));
             // The fallback leaves the user's file exactly as it was.
             Assert.Equal(content, File.ReadAllText(CatalogFile));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("{ \"Selections\": { \"jet.pilot\": ")]
+        [InlineData("null")]
+        public void AnEmptyOrBrokenStateFileLeavesNoSelection(string content)
+        {
+            string stateFile = Path.Combine(Path.GetDirectoryName(CatalogFile), "VehicleWeaponState.json");
+            Directory.CreateDirectory(Path.GetDirectoryName(stateFile));
+            File.WriteAllText(stateFile, content);
+
+            VehicleWeaponStateStore state = (VehicleWeaponStateStore)Load("LoadStateOrDefault");
+
+            string selected;
+            Assert.NotNull(state);
+            Assert.False(state.TryGetSelection("jet.pilot", out selected));
         }
 
         [Fact]
